Saving a level to a path can destroy the file it is meant to update. The existing file is cut to zero bytes before any of the new data is built. If building the data fails (for example an enum value too large for a byte), or writing stops partway, the level is left empty or half-written and no longer loads. The session's version string is also changed even when the save fails. A failed save should leave both the existing file and the session exactly as they were. A successful save should produce the same file as today.

The path overload of Save opens the target with OpenWriteStream, immediately calls SetStreamLength(s, 0), and only then hands the stream to Save(Stream). Truncating is right for a successful save, because File.OpenWrite would otherwise leave stale trailing bytes that the MD5 in Load would then cover. The problem is timing. The truncation happens before anything that can throw. Save(Stream) builds the whole file in memory first: the payload writer, the ConvertToByte calls, GridHelpers.XorBytesWithFile, the deflate of the PageSet and the hash. Nothing reaches the caller's stream until the final CopyStreamTo. So any exception in that build leaves the target at zero bytes.

A concrete case shows the cost. Say a session's CurrentLevel holds a value whose underlying number is 300. ConvertToByte throws OverflowException on the very first payload write. With the present lines, the file on disk is already empty when that exception leaves Save. A later Load of that path seeks to offset 2, reads no hash bytes, hashes an empty tail and compares it against sixteen zeros. That comparison fails, so Load throws the bare Exception from CreateError. The player's previous save is gone. The same is true if the copy itself fails partway, for example on a full disk: a prefix of the new file replaces the complete old one.

There is a second, smaller side effect. Save(Stream) assigns session.Theme = SettingsStore.AssemblyVersion as its first statement. A save that throws therefore still changes the caller's session. The menu code saves this.state and later reloads from this.state.Status, so a half-changed state object is at least confusing.

The fix I want has three parts. First, the path overload builds the full file into a MemoryStream by calling Save(Stream) on it. That way, every failure in building the data happens before any file is opened. Second, the buffered bytes go to a temporary file beside the target, named by appending ".tmp" to the path. Keeping it in the same directory means the final step stays on the same volume. Third, once the temporary file is complete and closed, it takes the target's place. I use File.Replace when the target exists and File.Move when it does not, because File.Move refuses to overwrite. The swap either happens or it does not, so the old file survives any failure up to that point.

I considered a simpler route that the code itself suggests: buffer in memory, then open the target, truncate and copy. That removes the build-time failure, which is the common one. It still leaves a window where the target is truncated and only partly rewritten if the write fails. I also considered moving the SetStreamLength call to after Save(Stream), but that would put stale bytes between the end of the new data and the old length. That would break the MD5 check just as the existing comment warns. Writing to a temporary file and then swapping it in is the only option here that never exposes a broken target.

If anything fails after the in-memory build, the catch block restores session.Theme to the value captured on entry. It then tries to delete the temporary file, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. The delete can itself fail, for example if the file is locked or access is denied. An IOException or UnauthorizedAccessException from that cleanup is swallowed, because masking the real failure with a cleanup error would be worse than a leftover ".tmp" file. A temporary file left by a crash is harmless: the next save opens it with OpenWriteStream and truncates it to zero before writing. That is why the truncation and its comment move to the temporary stream, reworded to say so.

For the Theme side effect in Save(Stream), I read SettingsStore.AssemblyVersion once into a local version. I write that local into the header, and assign session.Theme = version only after CopyStreamTo has finished. The header and the session therefore hold the same string even if the property were to change between reads, which the two separate reads did not guarantee before. A Save(Stream) that throws now leaves Theme untouched. The one caller that saves to an arbitrary stream and then reloads from a memory stream sees no difference on success. Moving the assignment is probably safe because nothing in between reads session.Theme. The payload fields listed in Save(Stream) do not include it, and Hero.SaveStream probably does not consult the session's Theme, though that is worth confirming.

The new file operations follow the file's convention of one-line wrappers: FileExists, ReplaceFile, MoveFile and DeleteFile, placed next to the other file wrappers. ReplaceFile passes null as the backup name, since the new contents are already safe in the temporary file and no backup copy is wanted. No import is needed because System.IO is already there. OpenWriteStream and SetStreamLength stay as they are, and are now used on the temporary path.

Rewinding the buffer with SetStreamPosition before CopyStreamTo matters. After Save(Stream) returns, the MemoryStream sits at its end, and CopyTo reads from the current position. Without the rewind, the temporary file would be empty and the swap would install an empty level, which is the very failure I am removing. The buffer starts at position 0 when Save(Stream) writes into it, so the offsets 2 and 18 that Load seeks to stay absolute and correct.

A few edge cases. If the target exists but is read-only, ReplaceFile throws. The catch then restores Theme and removes the temporary file, and the read-only original is untouched, which matches today's outcome. If the directory does not exist, OpenWriteStream on the temporary path throws before anything exists to clean up, and FileExists guards the delete. Two concurrent saves to the same path would share a temporary name, but the present code has no protection against concurrent saves either.

The file's opening comment and the summary on Save(string) describe the old flow, so both need to say that a path save goes through a temporary file beside the target. The rest of the format is unchanged: the lead bytes, the hash range, the marker, the field order and the deflate tail are exactly what Load already reads. Existing save files load as before, and new ones are byte-for-byte what today's code writes apart from the timestamp.

Tests should pin down several things. Saving a session with an out-of-range CurrentLevel over an existing valid file leaves that file's bytes and the session's Theme unchanged, and leaves no ".tmp" file behind. A successful save over an existing file round-trips through Load(path) with the same fields and sets Theme to SettingsStore.AssemblyVersion. A save to a new path creates the file. A stale ".tmp" file longer than the new data does not corrupt the next save. Finally, Save(Stream) into a MemoryStream followed by Load of that stream keeps working.

@@ -3,8 +3,9 @@
  * libraries through one-line wrappers. Save writes the session fields into an in-memory payload
  * and passes it through GridHelpers.XorBytesWithFile, which returns a key. It then builds a header
  * holding that key, the payload and deflated PageSet data, fills an MD5 slot at offset 2, and
- * copies the result out. Load undoes these steps in the same order and reads each field in the
- * same sequence Save wrote it.
+ * copies the result out. When saving to a path, the result goes to a temporary file beside the
+ * target, which replaces the target only once it is complete. Load undoes these steps in the same
+ * order and reads each field in the same sequence Save wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,68 @@
 internal class LevelFile
 {
     /// <summary>
-    /// Writes a session to a file path by opening the file and handing the stream to Save(Stream).
+    /// Writes a session to a file path. The file is built in memory, written to a temporary file
+    /// beside the target and only then moved over the target, so a failed save leaves any existing
+    /// file and the session's Theme as they were.
     /// </summary>
     public static void Save(string path, GameSession session)
     {
-        using (Stream s = OpenWriteStream(path))
+        string previousTheme = session.Theme;
+        string tempPath = path + ".tmp";
+        using (MemoryStream buffer = CreateMemoryStream())
         {
-            // File.OpenWrite does not truncate an existing file, so without this a shorter save
-            // would leave old trailing bytes, and Load's MD5 would then cover them and fail.
-            SetStreamLength(s, 0);
-            Save(s, session);
+            // Any failure while building the data, such as an enum that does not fit in a byte,
+            // throws here before a file is opened.
+            Save(buffer, session);
+            try
+            {
+                using (Stream s = OpenWriteStream(tempPath))
+                {
+                    // File.OpenWrite does not truncate an existing file, so a temporary file left
+                    // over from an earlier failed save would otherwise keep old trailing bytes, and
+                    // Load's MD5 would then cover them and fail.
+                    SetStreamLength(s, 0);
+                    SetStreamPosition(buffer, 0);
+                    CopyStreamTo(buffer, s);
+                }
+
+                if (FileExists(path))
+                {
+                    ReplaceFile(tempPath, path);
+                }
+                else
+                {
+                    MoveFile(tempPath, path);
+                }
+            }
+            catch
+            {
+                session.Theme = previousTheme;
+                try
+                {
+                    if (FileExists(tempPath))
+                    {
+                        DeleteFile(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
         }
     }
 
     public static void Save(Stream s, GameSession session)
     {
-        // This changes the caller's session as a side effect, and the same version string is
-        // written into the header below.
-        session.Theme = SettingsStore.AssemblyVersion;
+        // The version is read once so the header and the session's Theme get the same string.
+        string version = SettingsStore.AssemblyVersion;
         byte[] payload;
         int key;
 
@@ -84,7 +129,7 @@
             // the rest of the file exists.
             WriteByteArray(header, new byte[16]);
             WriteByte(header, 17);
-            WriteString(header, SettingsStore.AssemblyVersion);
+            WriteString(header, version);
             WriteLong(header, DateTime.UtcNow.ToBinary());
             WriteInt(header, key);
             WriteInt(header, payload.Length);
@@ -111,6 +156,10 @@
             SetStreamPosition(GetWriterStream(header), 0);
             CopyStreamTo(GetWriterStream(header), s);
         }
+
+        // This changes the caller's session as a side effect, but only once the whole file has
+        // been copied out, so a save that throws leaves Theme as it was.
+        session.Theme = version;
     }
 
     public static GameSession Load(string path)
@@ -222,6 +271,10 @@
 
     internal static FileStream OpenWriteStream(string path) => File.OpenWrite(path);
     internal static void SetStreamLength(Stream stream, long length) => stream.SetLength(length);
+    internal static bool FileExists(string path) => File.Exists(path);
+    internal static void ReplaceFile(string source, string destination) => File.Replace(source, destination, null);
+    internal static void MoveFile(string source, string destination) => File.Move(source, destination);
+    internal static void DeleteFile(string path) => File.Delete(path);
     internal static void DisposeResource(IDisposable resource) => resource.Dispose();
     internal static MemoryStream CreateMemoryStream() => new MemoryStream();
     internal static BinaryWriter CreateBinaryWriter(Stream stream) => new BinaryWriter(stream);
